On the level-up screen, a player who watches the rewarded advert sees the coin amount double, but the extra coins reach their balance only when they later press close. If the game ends before that, the advert is used up and the coins are gone. The bonus should join the balance, and a save be requested, as soon as the reward is recognised. Closing must not pay it again.

When the advert popup is open, its animation has finished and the advertising manager reports an unclaimed reward, the present code calls ResetUnclaimedRewards, sets m_AdvertAwardToApply and m_AdvertBoxUsed, and redraws the slots through RefreshRewards. None of that touches the balance. The coins are added in the close handling, where the flag is tested and m_Rewards.m_Coins goes onto Economy's Coins just before RequestAutoSave. So the manager's record of the reward is wiped at one moment and the payment happens at a later one, which depends on the player pressing close again. In between, the only trace of the debt is a boolean on this menu object.

That gap is the cause of the problem. A mobile player who has just come back from an advert can easily put the game away while the doubled amount is on screen. If the process is then killed, the flag goes with it. The same happens if the screen is ever left by a route other than this close branch. Either way the player has been shown coins they do not get.

I want the payment to sit beside the reset, so that consuming the reward and crediting it are one step, followed by a save request. One alternative is to hold back ResetUnclaimedRewards until close, but the manager's count probably lives only in memory too, and the payment would still wait on the player pressing close. Paying on page exit as well as on close would cover other routes out, yet it still would not help when the game simply stops. Asking for a save matters as much as the move itself, because a credited balance that is never written is lost just the same. RequestAutoSave is already what the close branch uses, so I rely on the same call.

Take a reward of 50 coins and a balance of 200 when the screen is up. Today the claim leaves the balance at 200 while the flag makes the slot show double, and only the later close brings it to 250; stop the game before that and it is still 200. With the payment moved, the claim itself gives 250 and requests a save, and closing leaves 250. A player who never earns an advert reward has the flag unset, so close adds nothing today and will add nothing afterwards. The addition has to leave the close branch entirely, otherwise the player would end on 300.

The field comment on m_AdvertAwardToApply says closing adds the coins, so it has to change too. The one timing difference outsiders can notice is that the balance rises at the claim, not at close. A test should pin the balance right after the claim, confirm that closing does not raise it again, and check that a plain close without an advert leaves it alone. The save is still only requested, so a kill before it is written can probably lose the coins, but that window no longer waits on the player.

@@ -43,8 +43,8 @@
 	private static bool m_IsShowing;
 
 	/// <summary>
-	/// Set once an advert reward is claimed; RefreshRewards then shows double coins, and closing
-	/// adds the coins once more.
+	/// Set once an advert reward is claimed and its coins have been added; RefreshRewards then
+	/// shows double coins. Closing does not pay anything further.
 	/// </summary>
 	private bool m_AdvertAwardToApply;
 
@@ -249,11 +249,7 @@
 					}
 					else if (GetSubAnimationPlayer(1).Finished())
 					{
-						if (m_AdvertAwardToApply)
-						{
-							// Adds the reward coins once more to match the doubled amount shown.
-							Singleton<Economy>.Instance().Coins += m_Rewards.m_Coins;
-						}
+						// Any advert coins were already added when the reward was claimed.
 						GameWorld.GetInstance().RequestAutoSave();
 						MenuRoot.Instance().StartMenu("HUD", bHistory: false);
 					}
@@ -292,10 +288,15 @@
 			}
 		}
 		// An advert reward was claimed, so it is consumed from the manager and the slots are
-		// redrawn with doubled coins.
+		// redrawn with doubled coins. The coins are paid in the same step, since the manager no
+		// longer holds the reward afterwards and the game may end before the player closes the
+		// screen.
 		if (m_AdvertBoxOpen && GetSubAnimationPlayer(1).Finished() && Singleton<AdvertisingManager>.Instance().GetNumUnclaimedRewards() > 0)
 		{
 			Singleton<AdvertisingManager>.Instance().ResetUnclaimedRewards();
+			// Adds the reward coins once more to match the doubled amount shown.
+			Singleton<Economy>.Instance().Coins += m_Rewards.m_Coins;
+			GameWorld.GetInstance().RequestAutoSave();
 			m_AdvertAwardToApply = true;
 			m_AdvertBoxUsed = true;
 			RefreshRewards();
